The CST IBS/CBS enum has no code of its own for converting between a member and its three-digit code. Anyone who needs "010" has to remember that AliquotaUniforme is 10 and pad it by hand. Reading a code back has the same problem: a plain enum parse also accepts "10" or "123" without complaint.

Labels have a separate gap. CSTs 510 and 515 share the same display text, so a user cannot tell them apart.

The enum should offer these things itself:
- strict conversion in both directions, validated against the defined codes and the NaoInformado case
- a user-facing label that always tells the two codes apart

This stops each caller from reimplementing the rules slightly differently.

Today the enum is pure declaration. Each member except NaoInformado carries an XmlEnum with its three-digit code, a Display name and an integer value that equals the code without leading zeros. The header comment admits the awkward part: converting by number needs zero padding, so AliquotaUniforme is 10 as an integer but "010" in XML. The comment only describes the rule. Nothing applies it, so every consumer that builds or reads a code outside XmlSerializer has to redo that padding and the matching validation itself.

Take two plausible inputs under the present lines. Formatting AliquotaUniforme with a plain integer conversion gives "10", not "010". Parsing a code with the standard Enum.Parse is lenient. "010" becomes AliquotaUniforme, but "10" does too, "123" becomes an undefined value cast to the enum, and "999" becomes NaoInformado even though that member deliberately has no XML code. None of those mistakes surface at the point of parsing.

The display side has a documented flaw. DiferimentoReducao510 and DiferimentoReducao515 both carry "Diferimento com redução de alíquota". The summary on 515 tells readers to use the value or the XML code instead, but the file gives them no way to produce a label that includes the code.

I want to put the conversions next to the enum, as a static extension class in the same namespace. The enum type is referenced elsewhere as a plain property type with an EnumValidator attribute, so I must not rename members, change values or touch any XmlEnum or Display attribute. Adding XmlEnum("999") to NaoInformado would look tidy, but it would change what XmlSerializer writes for that member, which is a stored format. Renaming the 515 Display text would change labels that saved screens or reports may rely on. An extension class leaves both untouched and only adds capability.

The formatting method returns the three-digit code using the integer value and the "000" format with the invariant culture, so AliquotaUniforme yields "010" and AliquotaZero yields "200". For NaoInformado it returns null, because that member has no XML code and inventing "999" would contradict the comment on it. An undefined cast value, such as 123, throws ArgumentOutOfRangeException instead of producing a code that no XML schema accepts.

Parsing comes as a Try form plus a throwing form. The Try form trims the input and requires exactly three ASCII digits. I check '0' to '9' explicitly because char.IsDigit would let through other Unicode digits. It then parses with NumberStyles.None and accepts the value only if it is defined and is not NaoInformado. On failure the out value is NaoInformado and the result is false. So "010" gives AliquotaUniforme, while "10", "0100", "123", "999", "abc" and null all give false. The throwing form wraps it and raises FormatException with the rejected text. This is stricter than Enum.Parse on purpose, since the point is to reject what the XML side would reject.

For labels I add a description method. It reads the DisplayAttribute through reflection (FieldInfo and GetCustomAttribute) and prefixes it with the code. DiferimentoReducao510 becomes "510 - Diferimento com redução de alíquota" and DiferimentoReducao515 becomes "515 - Diferimento com redução de alíquota", so the two are finally distinguishable. NaoInformado has no code, so it gets only its display name, "Nao informado". An undefined value falls back to its ToString rather than throwing, because a label method is the wrong place to blow up a UI.

The file needs three new imports. System provides Enum, ArgumentOutOfRangeException and FormatException. System.Globalization provides CultureInfo and NumberStyles. System.Reflection provides FieldInfo and the GetCustomAttribute extension. DataAnnotations is already imported for DisplayAttribute.

Several comments become partly stale and need mending. The header says conversion "needs zero padding" as if every caller must do it, so I reword it to point at the helpers. The 515 summary should say that the description helper includes the code. The NaoInformado summary should state how the helpers treat it. The enum's own summary gets a short remark naming where the conversions live.

A test should pin down these behaviours:
- every defined member except NaoInformado round-trips through the formatting and Try-parse methods
- the codes "010" and "011" keep their leading zero
- parsing rejects "10", " 10 " after trimming, "999", "1O0" with a letter, and null
- formatting NaoInformado returns null
- formatting (CstIbsCbsEnum)123 throws
- the descriptions for 510 and 515 differ

Existing serialization and the EnumValidator usage are not affected, because nothing about the enum members changes.

@@ -1,15 +1,20 @@
 /*
  * Maps tax situation codes to enum members. XmlSerializer writes the three-digit XmlEnum string,
  * while the integer value holds the same digits without leading zeros. Converting by number
- * therefore needs zero padding: AliquotaUniforme is 10 in code but "010" in XML. Display names
- * give readable labels.
+ * therefore needs zero padding: AliquotaUniforme is 10 in code but "010" in XML. The helpers in
+ * CstIbsCbsEnumExtensions apply that padding and validate codes, so callers should use them rather
+ * than formatting or parsing the integer themselves. Display names give readable labels.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Callebex.Shared.Base.Enums.Mov.Impostos
 {
 	/// <summary>CST IBS/CBS (NT 2025.002, *v1.30*).</summary>
+	/// <remarks>Conversions to and from the three-digit code live in <see cref="CstIbsCbsEnumExtensions"/>.</remarks>
 	public enum CstIbsCbsEnum
 	{
 		[XmlEnum("000")]
@@ -59,6 +64,7 @@
 		/// <summary>
 		/// DiferimentoReducao510 and DiferimentoReducao515 have identical Display names, so a label
 		/// shown to users cannot tell them apart; use the value or the XML code instead.
+		/// <see cref="CstIbsCbsEnumExtensions.ToDescricao"/> prefixes the label with the code for this reason.
 		/// </summary>
 		[XmlEnum("515")]
 		[Display(Name = "Diferimento com redução de alíquota")]
@@ -94,9 +100,63 @@
 
 		/// <summary>
 		/// NaoInformado has no XmlEnum, so XmlSerializer writes the member name itself rather than
-		/// a numeric code.
+		/// a numeric code. For the same reason ToCodigo returns null for it and TryParseCodigo
+		/// rejects "999".
 		/// </summary>
 		[Display(Name = "Nao informado")]
 		NaoInformado = 999,
 	}
+
+	/// <summary>Conversions between <see cref="CstIbsCbsEnum"/> and its three-digit code.</summary>
+	public static class CstIbsCbsEnumExtensions
+	{
+		/// <summary>Returns the three-digit code ("010" for AliquotaUniforme), or null for NaoInformado.</summary>
+		public static string ToCodigo(this CstIbsCbsEnum cst)
+		{
+			if (cst == CstIbsCbsEnum.NaoInformado)
+				return null;
+			if (!Enum.IsDefined(typeof(CstIbsCbsEnum), cst))
+				throw new ArgumentOutOfRangeException(nameof(cst), cst, "Unknown CST IBS/CBS value.");
+			return ((int)cst).ToString("000", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Accepts exactly three digits naming a defined code; NaoInformado is never parsed.</summary>
+		public static bool TryParseCodigo(string codigo, out CstIbsCbsEnum cst)
+		{
+			cst = CstIbsCbsEnum.NaoInformado;
+			if (codigo == null)
+				return false;
+			codigo = codigo.Trim();
+			if (codigo.Length != 3)
+				return false;
+			foreach (char c in codigo)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			int valor = int.Parse(codigo, NumberStyles.None, CultureInfo.InvariantCulture);
+			if (valor == (int)CstIbsCbsEnum.NaoInformado || !Enum.IsDefined(typeof(CstIbsCbsEnum), valor))
+				return false;
+			cst = (CstIbsCbsEnum)valor;
+			return true;
+		}
+
+		public static CstIbsCbsEnum ParseCodigo(string codigo)
+		{
+			if (TryParseCodigo(codigo, out CstIbsCbsEnum cst))
+				return cst;
+			throw new FormatException($"'{codigo}' is not a valid CST IBS/CBS code.");
+		}
+
+		/// <summary>Display name prefixed with the code ("515 - ..."), so members sharing a name stay distinct.</summary>
+		public static string ToDescricao(this CstIbsCbsEnum cst)
+		{
+			if (!Enum.IsDefined(typeof(CstIbsCbsEnum), cst))
+				return cst.ToString();
+			FieldInfo campo = typeof(CstIbsCbsEnum).GetField(cst.ToString());
+			string nome = campo?.GetCustomAttribute<DisplayAttribute>()?.Name ?? cst.ToString();
+			string codigo = cst.ToCodigo();
+			return codigo == null ? nome : codigo + " - " + nome;
+		}
+	}
 }
